A failed register-open permit preparation reports only a success flag, a reason string and an optional detail. Code that wants to react sensibly has to compare reason strings itself to tell a passing outage from stale input or a failure that needs attention. The result should state which kind of follow-up makes sense, so that callers agree on it. Existing reasons and results must stay as they are.

HybridEdgeFullOfflineRegisterOpenPermitPrepareResultV2 carries IsPrepared, Reason, Permits and IssuanceNonce, plus Detail, which the Prepared factory leaves null. On the failing side everything a caller can act on sits in Reason, a plain string. IsPrepared folds all failures into a single false, and nothing groups the reasons by what they ask of the caller. A caller that wants to repeat the request after an outage, but not after a failed verification, needs its own list of reason constants, and that list drifts as soon as a reason is added. The runtime authority awaits PrepareAsync and receives this record, so the record is the natural place for the grouping.

I want a computed property, Recovery, returning a small enum. A single retry boolean is the obvious smaller choice, but it would put a changed branch and a failed verification together under false, although the first calls for fresh input and the second for someone to look. Another positional parameter would be worse: the service builds these results through Prepared and Rejected, and each call would have to supply a value that Reason already determines and could contradict. Deriving it leaves construction alone and makes a mismatch between reason and follow-up impossible.

The grouping follows the names of the reasons. NonceUnavailableReason and CloudUnavailableReason mean something was out of reach, so the same request may succeed later. InvalidInputReason and BranchChangedReason mean the request itself no longer fits. VerificationFailedReason, NoUsablePermitsReason and LocalFailureReason fall to Investigate through the default arm. A local failure is probably sometimes transient, but the reason alone does not say so, and I prefer not to advise blind repetition. Whether the service uses any reason more broadly than its name suggests still has to be checked.

Take a result with IsPrepared false and Reason set to CloudUnavailableReason. Today it offers the flag and the string; with the property it also gives RetryUnchanged. The same result with BranchChangedReason gives RefreshInput, where today the two differ only in their text. A prepared result gives None, because IsPrepared is tested before Reason is looked at. That order matters for the odd case of a false flag paired with PreparedReason: it lands on Investigate and is never taken for success. An unknown reason string lands there too, which is the cautious answer for a code added later without a decision about its group.

The property is only advice: it starts no retry, sets no delay and does not touch Permits or Reason. Callers keep their current behaviour until they choose to read it, and adopting it in the runtime is separate work. The header comment should mention it, since it summarises what a prepare result holds. A test should pin the value for every reason constant, one unknown string, a prepared result, and the false flag with PreparedReason. It should also show that Detail has no influence, by comparing a rejection with and without one.

@@ -2,6 +2,7 @@
  * Result types for reading and preparing verified register-open permits. A read result pairs a
  * negotiation flag with the permits. A prepare result adds a reason code, an optional issuance
  * nonce and an optional detail, and its two factories keep the success flag and reason matched.
+ * It also derives from the flag and reason what a caller can do before asking again.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -14,6 +15,21 @@
 namespace DraviLin.Bridge.Services;
 
 internal sealed record HybridEdgeFullOfflineRegisterOpenPermitReadResultV2(bool IsNegotiated, ImmutableArray<HybridEdgeVerifiedFullOfflineRegisterOpenPermitV2> Permits);
+
+/// <summary>
+/// What a caller can do about a prepare result before it asks again.
+/// </summary>
+internal enum HybridEdgeFullOfflineRegisterOpenPermitPrepareRecoveryV2
+{
+    /// <summary>The permits are prepared; there is nothing to recover from.</summary>
+    None,
+    /// <summary>Something was out of reach; the same request may succeed later.</summary>
+    RetryUnchanged,
+    /// <summary>The request no longer fits; it needs fresh input before another attempt.</summary>
+    RefreshInput,
+    /// <summary>Neither waiting nor fresh input is known to help; the cause needs attention.</summary>
+    Investigate,
+}
 
 internal sealed record HybridEdgeFullOfflineRegisterOpenPermitPrepareResultV2(bool IsPrepared, string Reason, ImmutableArray<HybridEdgeVerifiedFullOfflineRegisterOpenPermitV2> Permits, Guid? IssuanceNonce)
 {
@@ -32,6 +48,18 @@
     /// </summary>
     internal string? Detail { get; init; }
     /// <summary>
+    /// Recovery follows from IsPrepared and Reason alone; Detail has no influence. A reason that
+    /// is not grouped here, including an unknown one, asks for investigation.
+    /// </summary>
+    internal HybridEdgeFullOfflineRegisterOpenPermitPrepareRecoveryV2 Recovery => IsPrepared
+        ? HybridEdgeFullOfflineRegisterOpenPermitPrepareRecoveryV2.None
+        : Reason switch
+        {
+            NonceUnavailableReason or CloudUnavailableReason => HybridEdgeFullOfflineRegisterOpenPermitPrepareRecoveryV2.RetryUnchanged,
+            InvalidInputReason or BranchChangedReason => HybridEdgeFullOfflineRegisterOpenPermitPrepareRecoveryV2.RefreshInput,
+            _ => HybridEdgeFullOfflineRegisterOpenPermitPrepareRecoveryV2.Investigate,
+        };
+    /// <summary>
     /// Prepared sets IsPrepared to true and the reason to PreparedReason; the permits and nonce
     /// pass through as given.
     /// </summary>
